In the BGM popup, a player can click the selected track again to deselect it. The user status on the client then has no BGM, but nothing is sent to the server when the popup closes. The track chosen earlier stays saved there, and the top-page BGM also stays as it was.

Closing the popup with a track deselected should leave the server without a saved BGM and return the top-page BGM to the default, the same default the reset button uses. Opening and closing without touching anything must still send nothing. Saving a pick and using the reset button should work as they do now.

The popup lets the player undo a choice in two ways: the reset button, or a second click on the track that is already selected. The second way is only half carried out. In the deselect branch of OnSelected, m_selectedID goes to 0 and m_saveBgmName becomes an empty string, and at the end of the method m_status.Changebgm receives that empty string. So the client believes that no BGM is chosen.

CloseAction is where the choice goes to the server, and its condition requires m_saveBgmName to be neither empty nor null. An empty name therefore reads as "nothing to save", although after a deselect it means "the player wants no BGM". The two meanings share one value, and that is the cause. The call to BgmPlayer.Update is skipped, setTopPageBGM is skipped with it, and the server keeps whatever it had.

Take a player whose saved BGM is a file named song_a, which is selected when the popup opens. They click it once and close. Today m_saveBgmName is empty, the condition in CloseAction is false, and only CloseActionFinish runs. The status holds an empty string while the server still holds song_a, so the old track probably comes back the next time the status is fetched. With the change, the same click also records the deselect, CloseAction takes its second branch, BgmPlayer.Reset is called, and the top-page BGM becomes "maintheme" when no event is active.

A second sequence goes wrong in the same way: song_a is saved, the player picks song_b, then clicks song_b again and closes. The pick puts song_b into m_saveBgmName, the second click empties it, and today nothing is sent, so song_a survives on the server although the player left with nothing selected. With the change this also ends in BgmPlayer.Reset. If the player instead picks song_b once more before closing, the deselect mark is cleared, m_saveBgmName is song_b again, and the normal update goes out as it does today.

I can't simply drop the emptiness test and send BgmPlayer.Update with an empty name. Whether the server accepts an empty name there is unknown to me, and BGMReset already uses a dedicated call for removing the BGM. Reusing BgmPlayer.Reset keeps the protocol as it is. I also can't treat an empty m_saveBgmName, or m_selectedID being 0, as the signal on its own. The field starts as string.Empty, so a player who opens the popup and closes it at once would have their saved BGM wiped. The state needs its own boolean, which becomes true only on an actual deselecting click and false on a pick that yields a file name.

The reset button interacts with this through m_isResetFinish. After a reset the server is already cleared, so the new branch also requires that flag to be false, exactly as the update branch does. Deselecting and then pressing reset therefore sends a single reset call, not a second one on close. OnSelected sets m_isResetFinish back to false on every click, so a pick after a reset, followed by a deselect, does reach the new branch and calls BgmPlayer.Reset once more. The same happens for a player who never had a saved BGM and only tries a track. That call is redundant but should be harmless, and I prefer it to tracking a guess about what the server holds.

The server call alone isn't enough, because the update branch also sets the top-page BGM, and a cleared choice needs the matching step. BGMReset already works out the right name: "maintheme", or the name from getEventLooksMypageBGM when an event is enabled and that name is not empty. I move that decision into a small helper that both paths use, so that they can't drift apart. The order of checks and the resulting key stay the same for the reset button.

On the close path I load that track through loadBGMs before setting it, because BGMReset does the same before it hands the key on. The loading modal is open while this runs, which the player will notice as a short wait when closing after a deselect. CloseActionFinish runs only after that coroutine is done, so whatever it starts playing should probably already see the new top-page BGM. I leave what it does with the opening BGM alone.

The comment above the condition in CloseAction describes only the update, so it has to cover the second case, and the summary at the top of the file should mention it too. OptionAction opens this popup with AddPopupAction, and neither the class name nor any public member changes, so that call is unaffected.

Tests should pin down the message sent on close for each sequence: no click sends nothing; a pick sends the update with that file name; deselecting the saved track sends the reset; pick then deselect sends the reset; deselect then pick sends only the update; and deselect followed by the reset button sends no further call on close. For the deselect cases the top-page BGM should be checked as well, once with no event active, expecting "maintheme", and once with an event that supplies its own name.

@@ -4,7 +4,9 @@
  * entry and routes its SelectedEvent to OnSelected, which tracks the choice in m_selectedID and
  * m_saveBgmName. The reset button runs BGMReset, which clears every selection and sets
  * m_isResetFinish so that CloseAction skips the server update; any later pick clears that flag
- * again. On close, the BGM that was playing when the popup opened is replayed, or a close event is
+ * again. If the player closes the popup after deselecting a track, CloseAction clears the saved BGM
+ * on the server and puts the top-page BGM back to the default.
+ * On close, the BGM that was playing when the popup opened is replayed, or a close event is
  * broadcast.
  */
 using System;
@@ -48,6 +50,11 @@
     string m_saveBgmName = string.Empty;
     bool m_isResetButton;
     bool m_isResetFinish;
+    /// <summary>
+    /// True while the last click deselected a track. An empty m_saveBgmName alone cannot tell this
+    /// apart from a popup in which nothing was clicked.
+    /// </summary>
+    bool m_isDeselected;
 
     /// Viewの読み込み
     protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
@@ -169,14 +176,46 @@
     IEnumerator CloseAction()
     {
       // The server update is sent only when a track is chosen and no reset has happened since the
-      // last pick.
+      // last pick. A deselected track clears the saved BGM instead, and without any click nothing
+      // is sent.
       if (!m_isResetFinish && m_saveBgmName != string.Empty && m_saveBgmName != null) {
         var response = engine.rpc.ObtainResponse();
         yield return engine.rpc.CallWait(BgmPlayer.Update(m_saveBgmName), response);
         Container.Get<SoundService>().setTopPageBGM(m_saveBgmName);
+      } else if (!m_isResetFinish && m_isDeselected) {
+        yield return StartCoroutine(ClearSavedBgm());
       }
 
       CloseActionFinish();
+    }
+
+    /// 選択を外したまま閉じた時の処理
+    IEnumerator ClearSavedBgm()
+    {
+      var modal = Container.Get<ModalService>();
+      modal.OpenLoading();
+      yield return engine.rpc.CallWait(BgmPlayer.Reset(), null);
+
+      // The default track is loaded before it becomes the top-page BGM, as in BGMReset.
+      var key = GetDefaultBgmKey();
+      yield return StartCoroutine(loadBGMs(key));
+      setTopPageBGM(key);
+
+      modal.CloseLoading();
+    }
+
+    /// Falls back to "maintheme" unless an event is active and supplies a non-empty my-page BGM
+    /// name.
+    private string GetDefaultBgmKey()
+    {
+      if(EventHelper.enableEvent) {
+        var looksBGM = dispatcher.getEventLooksMypageBGM();
+        if(looksBGM != string.Empty) {
+          return looksBGM;
+        }
+      }
+
+      return "maintheme";
     }
 
     private void CloseActionFinish()
@@ -217,6 +256,7 @@
 
           m_selectedID = 0;
           m_saveBgmName = string.Empty;
+          m_isDeselected = true;
         } else {
           var bgmPlayerItem = m_buttonObjs [m_selectedID - 1].GetComponent<BgmPlayerItem>();
           bgmPlayerItem.buttonOff();
@@ -240,6 +280,7 @@
         m_saveBgmName = bgmFileName;
         StartCoroutine(LoadAndPlay(bgmFileName));
         EnableResetButton(true);
+        m_isDeselected = false;
       } 
       m_status.Changebgm(m_saveBgmName);
       m_isResetFinish = false;
@@ -270,15 +311,7 @@
 
       BgmButtonAllReset();
 
-      // Falls back to "maintheme" unless an event is active and supplies a non-empty my-page BGM
-      // name.
-      var key = "maintheme";
-      if(EventHelper.enableEvent) {
-        var looksBGM = dispatcher.getEventLooksMypageBGM(); 
-        if(looksBGM != string.Empty) {
-          key = looksBGM;
-        }
-      }
+      var key = GetDefaultBgmKey();
 
       // 外部から取ってくる
       yield return StartCoroutine(loadBGMs(key));
